A posing spot whose scene setup is incomplete is hard to diagnose. With no collider assigned, letting the player past the guard throws halfway: the spot is already marked as posed, but the guard never plays the pass animation. Other gaps give no sign at all: a missing guard makes the stop and pass calls do nothing, and a missing alert sign is skipped silently. A missing collider should not break the pass, and each missing piece, including the flash and sound references, should produce a console warning naming the spot and the effect. Correctly set up spots must behave as they do now.

The real fault sits in the pass. Once a guard is assigned, `TriggerSecurityPass` sets `userPosed` to true, then writes to `theCollider.enabled` with no check, and only afterwards sends `security_pass` to the guard. If the collider slot is empty, the write throws between the two. The spot is left half changed: it claims the user has posed, yet the guard never gets his trigger. The exception also travels up into the caller, and `PlayerPoseForPhotoState` calls this method and reads `userPosed`, so the posing state is probably interrupted as well.

The remaining gaps are silent. When `associatedSecurity` is empty, both the stop and the pass fall through their condition and return, and nothing tells anyone that a gesture was wanted. In `Start`, if the factory returns nothing for `player_alert_sign`, the block is skipped and the spot simply has no sign. Whoever set up the scene sees something absent in play and has to work backwards through the code to find an empty slot.

I want the collider to be optional for the pass while the order of work stays as it is: `userPosed` first, then the collider if there is one, then the guard's trigger. Moving `userPosed` to the end would be another way to avoid the half-done state, but the exception would still reach the caller and the guard still would not move. A missing collider is no reason to withhold the animation, so skipping just that step is the better answer. I leave the missing guard case as a refusal: `userPosed` stays false and the collider stays enabled, because changing who may pass is a design question and not an error-handling one.

For the messages I split by when the gap can be judged. The flash object, its animator and the sound manager are fixed references, so `Start` can check them once. The collider matters only for a pass, and a pass needs a guard, so I check it there only when a guard is assigned. A spot with no guard may well be intentional, and warning about it on every load would be noise; that warning belongs in the stop and pass calls, at the moment a guard is actually wanted. The pass itself does not warn about the collider again, since `Start` already has.

The check goes before the alert sign is fetched. That lookup goes through `Game.instance.itemsAssigner`, and if it failed, a report placed after it would be lost. The sign gets its own message because it comes from the factory and is not an assigned reference. All of these are warnings rather than errors, since the spot keeps running, and each passes the component as context so that a click in the console selects the right object. I take it that the references are filled in the Inspector before `Start`; if some script assigns them later, the report would be premature, and that still has to be checked.

Take a spot on an object called Photocall with a guard but no collider. Today a pass sets `userPosed` to true, throws at the collider write, and `security_pass` is never sent. With the new lines, `Start` logs "Posing spot 'Photocall' has no theCollider assigned: nothing will be disabled when the guard lets the player pass.", and the later pass sets `userPosed` to true and sends `security_pass` without an exception.

Now take the same object with no guard. Today a pass does nothing and says nothing. Afterwards it still leaves `userPosed` false and the collider untouched, but logs that `associatedSecurity` is missing and that the pass was not given. A stop request likewise logs that the stop gesture was skipped. Repeated requests repeat the warning, which I accept because each one is a separate gesture that did not happen.

A test should pin down the pass with a guard and no collider: no exception, `userPosed` true, the trigger sent. It should also cover the pass without a guard, where `userPosed` stays false and one warning appears, and a fully assigned spot, where no missing-reference warning is logged and the collider ends up disabled.

@@ -43,6 +43,8 @@
 		base.Start();
 		this.hasUpdate = true;
 		this.items = new List<UICircularMenu.MenuData>();
+		// Runs before the factory lookup, so a failure there cannot hide the report.
+		ReportMissingReferences();
 		// Attaches the alert-sign prop at trStart with an identity local transform, when the
 		// factory supplies one.
 		GameObject factoryItem = Game.instance.itemsAssigner.GetFactoryItem("player_alert_sign");
@@ -54,6 +56,40 @@
 			factoryItem.transform.localRotation = Quaternion.identity;
 			factoryItem.transform.localScale = Vector3.one;
 		}
+		else
+		{
+			Debug.LogWarning("Posing spot '" + gameObject.name + "' got no 'player_alert_sign' item from the factory: the alert sign will not show.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once, at start, about each unassigned reference. A missing guard is reported only when
+	/// a guard is asked to act, because a spot may have none.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (goFXCameraFlash == null)
+		{
+			WarnMissing("goFXCameraFlash", "the camera flash effect will not show");
+		}
+		if (animatorCameraFlash == null)
+		{
+			WarnMissing("animatorCameraFlash", "the flash speed will not change and the photocall sound will not play");
+		}
+		if (sound == null)
+		{
+			WarnMissing("sound", "the photocall sound will not play");
+		}
+		// The collider is only used by a pass, and a pass needs a guard.
+		if (associatedSecurity != null && theCollider == null)
+		{
+			WarnMissing("theCollider", "nothing will be disabled when the guard lets the player pass");
+		}
+	}
+
+	private void WarnMissing(string reference, string consequence)
+	{
+		Debug.LogWarning("Posing spot '" + gameObject.name + "' has no " + reference + " assigned: " + consequence + ".", this);
 	}
 
 	public override void ClickedObject(Vector3 world)
@@ -200,6 +236,10 @@
 		{
 			associatedSecurity.AnimatorSetTrigger("security_stop");
 		}
+		else
+		{
+			WarnMissing("associatedSecurity", "the stop gesture was skipped");
+		}
 	}
 
 	public void TriggerSecurityPass()
@@ -207,9 +247,17 @@
 		if (!(associatedSecurity == null))
 		{
 			userPosed = true;
-			// A pass also disables theCollider, but only when a guard is assigned.
-			theCollider.enabled = false;
+			// A pass also disables theCollider, but only when a guard is assigned. A missing
+			// collider was reported at start and must not keep the guard from reacting.
+			if (theCollider != null)
+			{
+				theCollider.enabled = false;
+			}
 			associatedSecurity.AnimatorSetTrigger("security_pass");
+		}
+		else
+		{
+			WarnMissing("associatedSecurity", "the pass was not given");
 		}
 	}
 
